The match summary describes every custom mode as a race. A co-op mode, with a single team and nobody to beat, still reads "first to 5 waves" or "first to a score of 10". Players should see that the mode is co-op and what they must reach together. A co-op mode with no positive target should read "one goal", never a count of zero. Versus custom modes keep today's wording.

For a custom match, Summary joins the mode's display name to whatever Target returns, and Target only knows versus phrasing. With a usable scoreUnit it returns "first to " plus the pluralised count. Without one it returns "first to a score of N" when ScoreToWin is above 1, and "one goal" otherwise. Nothing there asks how many teams play, although the same class already has IsCoop for a custom mode the server has stamped solo (Teams==1), a form that ends on victory or defeat. "First to" promises an opponent who might get there sooner, and in that form there is none.

I want the co-op decision made in the Custom case through IsCoop, so that the summary and the result texts agree on what counts as co-op. The line then gains a "Co-op" segment in the same dotted style, followed by a target phrased with "reach". The alternative is to leave this to each mode through its display name, but that would not remove "first to", and every author would have to remember it. Replacing the words in the finished string would be fragile, because a display name may itself contain "first to".

Both phrasings need the mode's own unit, so the scoreUnit lookup and its checks move into CountedUnit, which returns null when the unit is missing, too short or blank. Target then puts "first to " in front of it and otherwise falls back exactly as it does now. CoopTarget puts "reach " in front, with "reach a score of N" as its fallback. This keeps one rule for what a valid unit is, and an odd-shaped one still degrades to default wording in both forms.

Take a mode called Siege with the unit pair wave and waves and a ScoreToWin of 5. Assuming UITheme.Plural writes the number and then the noun, a solo-stamped match now reads "Siege  ·  first to 5 waves", and it will read "Siege  ·  Co-op  ·  reach 5 waves". With no unit and a target of 10, "first to a score of 10" becomes "reach a score of 10". A ScoreToWin of 0 with a unit declared probably gives "first to 0 waves" at present. A co-op mode that ends by its own script could plausibly carry such a value, so CoopTarget answers "one goal" for anything below 1 before it looks at the unit. I leave the versus branch alone there, since its wording is not in question.

Tests should pin the co-op line with a valid unit, with a blank unit, and with targets of 0, 1 and 10. The same inputs with two teams should give today's strings unchanged. The scoreboard asks for the upper-case form and the victory screen for the plain one, so one case should cover upper as well. The co-op line is one segment longer, and whether it still fits the scoreboard header has to be checked on screen.

@@ -40,7 +40,9 @@
                     break;
                 case MatchType.Custom:
                     // A custom mode without a display name is shown as "Custom mode".
-                    s = (rules.Custom?.DisplayName ?? "Custom mode") + "  ·  " + Target(rules, content);
+                    // Co-op has nobody to race, so it is labelled and its target worded apart.
+                    s = (rules.Custom?.DisplayName ?? "Custom mode") + "  ·  "
+                        + (IsCoop(match) ? "Co-op  ·  " + CoopTarget(rules, content) : Target(rules, content));
                     break;
                 default:
                     s = "Practice";
@@ -49,15 +51,36 @@
             return upper ? s.ToUpperInvariant() : s;
         }
 
+        /// <summary>The target of a versus custom mode: a race between teams.</summary>
         static string Target(MatchRules rules, ContentDatabase content)
+        {
+            var counted = CountedUnit(rules, content);
+            if (counted != null) return "first to " + counted;
+            // A ScoreToWin of 1 or less reads "one goal".
+            return rules.ScoreToWin > 1 ? "first to a score of " + rules.ScoreToWin : "one goal";
+        }
+
+        /// <summary>The target of a co-op custom mode: something to reach together, with no
+        /// opponent to get there first.</summary>
+        static string CoopTarget(MatchRules rules, ContentDatabase content)
+        {
+            // Without a positive target there is nothing to count, whatever the unit.
+            if (rules.ScoreToWin < 1) return "one goal";
+            var counted = CountedUnit(rules, content);
+            if (counted != null) return "reach " + counted;
+            return rules.ScoreToWin > 1 ? "reach a score of " + rules.ScoreToWin : "one goal";
+        }
+
+        /// <summary>ScoreToWin counted in the mode's own unit, or null when it declares no
+        /// usable one.</summary>
+        static string CountedUnit(MatchRules rules, ContentDatabase content)
         {
             var unit = rules.Custom != null ? content?.Modes.GetJson(rules.Custom.Id)?.scoreUnit : null;
             // scoreUnit needs at least two non-blank entries, singular then plural, e.g. ["flag",
             // "flags"]. Anything shorter or blank uses the default wording.
             if (unit != null && unit.Length >= 2 && !String.IsNullOrWhiteSpace(unit[0]) && !String.IsNullOrWhiteSpace(unit[1]))
-                return "first to " + UITheme.Plural(rules.ScoreToWin, unit[0], unit[1]);
-            // A ScoreToWin of 1 or less reads "one goal".
-            return rules.ScoreToWin > 1 ? "first to a score of " + rules.ScoreToWin : "one goal";
+                return UITheme.Plural(rules.ScoreToWin, unit[0], unit[1]);
+            return null;
         }
 
         /// <summary>True for a custom MODE the server has stamped exactly solo (Teams==1): the
